In the storage metrics dialog, turning hour or minute metrics off also clears that group's retention check box, and turning the group back on leaves it cleared. Someone who unticks metrics by mistake and ticks it again straight away has silently lost the retention choice, and saving then keeps metrics data with no expiry. When a metrics group is switched back on in the open dialog, its retention box should return to the state it had when the group was switched off. Freshly loaded account settings must never be altered by a choice remembered from before the load.

Both enable handlers treat switching off as a one-way step. When the enable box becomes unchecked they set the matching retention box to false, and there is no branch for the enable box becoming checked. The retention choice exists only in the box itself, so once it is cleared nothing in the handler can tell whether it was ticked a moment ago.

That matters because the loss is easy to miss. The person toggled one box, and a second one changed as a side effect and stayed changed. Without retention the service has no age limit for metrics, so a slip of the mouse can end with data piling up. The clearing branch touches only the retention box, so that is the one choice I need to bring back.

Take minute metrics on with retention ticked. Unticking the enable box sets the retention box to false, and ticking it again leaves it false today. With the new lines, true is noted before the clearing, and the second click finds that note and ticks the box again. If retention was unticked to begin with, false is noted, the new branch is skipped, and the box ends up unticked just as it does now.

The obvious alternative is to stop clearing the box at all and let it sit there ticked but disabled. I don't want that, because the clearing has a purpose: it fires the retention handler, which disables the days spin box, and it means a group that is off shows retention as off. The save probably sends whatever the boxes hold, so leaving the tick would also change what is stored for a disabled group. Remembering the choice beside the box keeps the off state exactly as it is and only changes what happens on the way back.

I keep one remembered value per group, since hour and minute are toggled independently and must not leak into each other. The value has to be read before the box is cleared; the other way round it would always be false. On the way back on, I only ever tick the box and never assign the remembered value outright. An account may come back with the group off but retention still ticked, because the loading code copies the retention flag from the model by itself. Turning such a group on leaves the tick alone today, and assigning a remembered false would wrongly remove it.

Loading is the other case that needs care. It probably assigns the enable boxes as well as the retention boxes, so the same handlers run while the model is copied in, and the person may also have clicked around before the settings arrived. Either could leave a remembered true that has nothing to do with the account. Suppose that happens and the account has minute metrics off and retention off: the first tick of the enable box would then switch retention on, which nobody asked for. So I forget both values once the last loaded setting is in place. A restore that fires in the middle of loading does no harm, provided the retention box is assigned after the enable box, as it should be; that order is worth checking.

The summary on the minute handler describes only the switching off, so it has to mention the return trip as well. Nothing is needed from outside the form: StorageTableManager creates it with just the account, and the remembered values live only as long as the dialog does. They are not written to the model, so closing and reopening starts again from what the account holds.

A test should cover, for each group, off and on again with retention ticked, the same with it unticked, and a toggle of one group leaving the other's box alone. It should also check that the box is still false while the group is off. The last two cases belong to loading: a group that arrives off with retention ticked keeps the tick when turned on, and a toggle made before loading finishes has no effect on the loaded settings afterwards.

@@ -22,6 +22,12 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Whether the retention box of each metrics group was checked when the group was last
+        // turned off. Turning the group off clears the box, so the choice is kept here until the
+        // group is turned on again. These values are never saved to the account.
+        private bool minuteMetricsRetentionToRestore;
+        private bool hourMetricsRetentionToRestore;
+
         /// <summary>
         /// Created once in the constructor and shared by load and save, which both read and write
         /// its `Model` object.
@@ -41,7 +47,9 @@
 
         /// <summary>
         /// Turning minute metrics off also unchecks minute retention, whose own handler then
-        /// disables the minute retention days controls.
+        /// disables the minute retention days controls. Turning minute metrics back on checks
+        /// minute retention again if it was checked before. The hour metrics handler below does
+        /// the same for its own group.
         /// </summary>
         private void minuteMetricsEnableCheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -50,10 +58,17 @@
                 = minuteMetricsEnableCheckBox.Checked;
 
             // Clearing the box here fires `minuteMetricsRetentionCheckBox_CheckedChanged`, so the
-            // days spin box goes disabled too.
+            // days spin box goes disabled too. The choice has to be noted before it is cleared.
             if (!minuteMetricsEnableCheckBox.Checked)
             {
+                minuteMetricsRetentionToRestore = minuteMetricsRetentionCheckBox.Checked;
                 minuteMetricsRetentionCheckBox.Checked = false;
+            }
+            else if (minuteMetricsRetentionToRestore)
+            {
+                // Only ever checks the box. An account can be loaded with the group off and
+                // retention on, and that check mark must survive turning the group on.
+                minuteMetricsRetentionCheckBox.Checked = true;
             }
         }
 
@@ -63,9 +78,15 @@
                 = hourMetricsRetentionCheckBox.Enabled
                 = hourMetricsEnableCheckBox.Checked;
 
+            // Same order as for minute metrics: note the choice, then clear the box.
             if (!hourMetricsEnableCheckBox.Checked)
             {
+                hourMetricsRetentionToRestore = hourMetricsRetentionCheckBox.Checked;
                 hourMetricsRetentionCheckBox.Checked = false;
+            }
+            else if (hourMetricsRetentionToRestore)
+            {
+                hourMetricsRetentionCheckBox.Checked = true;
             }
         }
 
@@ -199,6 +220,12 @@
                     minuteMetricsRetentionNumericUpDown.Value
                         = Math.Max(minuteMetricsRetentionNumericUpDown.Minimum,
                             Math.Min(minuteMetricsRetentionNumericUpDown.Maximum, metrics.MinuteMetricsRetentionDays));
+
+                    // The assignments above can run the enable handlers, and the user may have
+                    // toggled a box while the call was pending. Neither says anything about the
+                    // loaded settings, so whatever was noted until now is forgotten.
+                    minuteMetricsRetentionToRestore = false;
+                    hourMetricsRetentionToRestore = false;
                 }
                 else
                 {
